Refreshing a local discount scale takes two independent commands, a delete and then an insert. If the insert fails, the scale is gone locally. Once a later scale is stored, the highest local consecutivo moves past the lost one, so the next import never asks for it again.

We need a way to apply downloaded scales in which a failed update leaves the previous local scale intact and the import mark never passes a scale that was not stored. The next import can then pick up where this one stopped. The existing separate insert and delete must keep behaving as they do now.

The local table is a copy of scales held elsewhere, and this class offers two ways to change it: InsertEscala, which writes a row with the id and consecutivo it is given, and DeleteEscala, which removes every row with a given edes_id. Nothing here updates a row. The catalogue import therefore calls DeleteEscala and then InsertEscala for each scale it receives, and each call sends its own SqlCommand through EjecutarComandoLocal.

Those two commands know nothing about each other. Once the delete has succeeded, the old row is gone whatever happens next. If the insert is rejected, for example because the discount text does not convert to the column's type, or if the connection drops between the two, the shop is left without that scale. Even when everything works, there is a short interval in which a pricing screen that builds this object from a customer's scale id finds no row.

The loss becomes permanent because of LeerUltimaImportacionEscala. It returns MAX(edes_consecutivo), and the import uses that value to ask only for rows stamped later. The mark describes the highest row that was stored, not the highest row below which everything was stored. As soon as any later scale goes in, the mark jumps over the failed one.

Take a local scale with id 3 and consecutivo 40, the highest held, and a download with id 3 at 51 and id 7 at 52. With the present methods, id 3 is deleted, its insert fails, and if the import carries on to id 7, that insert succeeds. The table now has no scale 3 and a maximum of 52. The next request asks for rows after 52, so scale 3 does not come back until someone changes it at the source. Whether the import loop really continues after a failed insert still has to be checked, but nothing in this class protects against it.

So there are two requirements. Replacing one scale has to be all or nothing, and a set of scales has to be applied so that the mark stays below the first failure. I want both here, because this class owns the table and the meaning of the mark.

For the single scale I add ReemplazarEscala, with the same parameters as InsertEscala. It sends one batch that opens a transaction, runs the delete, runs the insert and closes the transaction. SET XACT_ABORT ON matters: without it, some errors, such as a constraint violation, end only the failing statement, and the batch would go on to make the delete permanent. With it, a run-time error rolls everything back and the old row survives.

I considered an UPDATE followed by an INSERT when no row was touched. It would work for the ordinary case, but DeleteEscala deliberately removes all rows with the id, and an update would keep any duplicates alive instead of reducing them to one. Delete plus insert gives the same final table as the current sequence, which makes the new method easy to compare with it. I also rejected making InsertEscala replace silently: a caller that only inserts should not start deleting rows, and the import's earlier delete would still leave the gap.

For the set I add ImportarEscalas, which takes a DataTable with the edes_ columns, walks it in ascending edes_consecutivo order, and stops with false at the first scale that is not stored. In the example, replacing scale 3 fails, the row at 40 stays, scale 7 is not attempted, and the maximum is still 40. The next import asks for rows after 40 and receives both again. If scale 3 succeeds and scale 7 fails, the maximum is 51 and only scale 7 is pending.

One big transaction for the whole download is the obvious alternative. It would need numbered parameters for every row in a single command, six per scale, and SQL Server limits how many a command can carry. It would also throw away good rows because of one bad one. Ascending order with a stop gives the property that matters, a mark that never passes a failure, with small commands. The cost is that a scale that can never be stored holds back the ones after it. I accept that, because the method reports false each time instead of hiding a missing scale.

The order must come from this method and not from the caller, since a download in another order would break the guarantee. Select with a sort expression does that according to the column's type, so it relies on edes_consecutivo arriving as a number, which is probably the case given that InsertEscala takes a long. An empty table that has its columns yields no rows and returns true. A table without that column fails at the sort, which I prefer to reporting success for something that is not a list of scales.

The discount needs some care. InsertEscala takes it as a string and the server converts it. When I read it from a DataRow, a plain ToString follows the machine's culture, so 12.5 becomes "12,5" on a machine with a decimal comma, and that text is not a valid decimal for the server. Converting with CultureInfo.InvariantCulture always gives "12.5". That is why System.Globalization comes in. The string parameter of InsertEscala stays as it is, because existing callers pass one.

The insert and delete texts are now needed twice, so they become the constants SentenciaInsert and SentenciaDelete, and a private helper, CrearComandoEscala, attaches the six parameters. InsertEscala and DeleteEscala end up sending the same SQL with the same parameters as today. If a column is ever added to the table, the plain insert and the replacement cannot drift apart. The comments at the top and beside the MAX query need to explain the new path, since the ordering looks arbitrary without the reason for it.

EjecutarComandoLocal deserves one check. It returns a bool, and if that is derived from the affected row count, a replacement reports one row for a new scale and two for an existing one. Any test for more than zero works with that, but a test for exactly one would not. If it throws on failure instead of returning false, ImportarEscalas also stops there, so the mark is safe either way. The import itself has to move over to the new method before it benefits, and that belongs to its own file.

Tests should run against a local database. Replacing an existing scale must leave one row with the new consecutivo; replacing an unknown id must simply add it; and a replacement with a discount text such as "abc" must leave the old row unchanged. For the set, I would pass rows out of order with a bad one in the middle, then assert that the earlier ones are stored, the later ones are not, and LeerUltimaImportacionEscala returns the last consecutivo before the failure. A run under a decimal comma culture should store 12.5 correctly.

@@ -2,13 +2,16 @@
  * Keeps a local copy of discount scales in table zzescalasdescuento, reading and writing it
  * through ClassC's local-database methods. The IdEscala constructor loads one scale into the
  * properties through LeerEscala, while InsertEscala and DeleteEscala add and remove rows keyed by
- * edes_id. LeerUltimaImportacionEscala returns the highest edes_consecutivo held locally, a value
+ * edes_id. ReemplazarEscala does both in one transaction, and ImportarEscalas applies a downloaded
+ * table with it, oldest consecutivo first, stopping at the first scale that is not stored.
+ * LeerUltimaImportacionEscala returns the highest edes_consecutivo held locally, a value
  * a caller can pass to the cloud classes' LeerModoProtegidoEscala to fetch only rows stamped after
  * it.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ZalviVan
 {
@@ -20,6 +23,17 @@
         /// </summary>
         claseConexion ClassC = new claseConexion();
         claseAssortedBase ClassAb = new claseAssortedBase();
+
+        /// <summary>
+        /// Statement texts shared by the single commands and by ReemplazarEscala, so a replaced
+        /// row is written with the same columns as an inserted one.
+        /// </summary>
+        private const string SentenciaInsert = "INSERT zzescalasdescuento " +
+            "(edes_consecutivo, edes_id, edes_nombre, edes_descuento, edes_autorizacion, edes_status) " +
+            "VALUES " +
+            "(@edes_consecutivo, @edes_id, @edes_nombre, @edes_descuento, @edes_autorizacion, @edes_status)";
+        private const string SentenciaDelete = "DELETE FROM zzescalasdescuento " +
+            "WHERE edes_id = @edes_id";
 
         public string Nombre { get; set; } = string.Empty;
 
@@ -63,26 +77,145 @@
         }
 
         /// <summary>
-        /// Sentencia para insertar tipo
+        /// Sentencia para insertar tipo. Only adds a row; to refresh a scale that may already be
+        /// held locally use ReemplazarEscala.
         /// </summary>
         public bool InsertEscala(long Consecutivo, int IdEscala, string Nombre, string Descuento, int Autorizacion, int Statuss)
         {
             // Unlike the cloud inserts, edes_id is written explicitly, so the local row keeps both
             // the id and the consecutivo passed by the caller.
-            SqlCommand comando = new SqlCommand("INSERT zzescalasdescuento " +
-                    "(edes_consecutivo, " +
-                    "edes_id, " +
-                    "edes_nombre, " +
-                    "edes_descuento, " +
-                    "edes_autorizacion, " +
-                    "edes_status) " +
-                "VALUES " +
-                    "(@edes_consecutivo, " +
-                    "@edes_id, " +
-                    "@edes_nombre, " +
-                    "@edes_descuento, " +
-                    "@edes_autorizacion, " +
-                    "@edes_status)");
+            SqlCommand comando = CrearComandoEscala(SentenciaInsert,
+                Consecutivo, IdEscala, Nombre, Descuento, Autorizacion, Statuss);
+
+            return ClassC.EjecutarComandoLocal(comando);
+        }
+
+        /// <summary>
+        /// Sentencia para reemplazar escala. Leaves a single local row for IdEscala with the given
+        /// values, or the previous rows untouched when the new one cannot be stored.
+        /// </summary>
+        public bool ReemplazarEscala(long Consecutivo, int IdEscala, string Nombre, string Descuento, int Autorizacion, int Statuss)
+        {
+            // With XACT_ABORT any run-time error rolls the whole transaction back; without it, some
+            // errors would end only the INSERT and the DELETE would still be committed.
+            SqlCommand comando = CrearComandoEscala("SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                SentenciaDelete + "; " +
+                SentenciaInsert + "; " +
+                "COMMIT TRANSACTION;",
+                Consecutivo, IdEscala, Nombre, Descuento, Autorizacion, Statuss);
+
+            return ClassC.EjecutarComandoLocal(comando);
+        }
+
+        /// <summary>
+        /// Sentencia para eliminar tipo
+        /// </summary>
+        public bool DeleteEscala(int IdEscala)
+        {
+            // Removes the local rows with this edes_id outright, whereas the cloud classes only
+            // set edes_status to 0.
+            SqlCommand comando = new SqlCommand(SentenciaDelete);
+
+            comando.Parameters.AddWithValue("@edes_id", IdEscala);
+
+            return ClassC.EjecutarComandoLocal(comando);
+        }
+
+        /// <summary>
+        /// Sentencia para importar escalas. Escalas must hold the edes_ columns of the scales to
+        /// store; returns false as soon as one of them is not stored.
+        /// </summary>
+        public bool ImportarEscalas(DataTable Escalas)
+        {
+            // Ascending order keeps LeerUltimaImportacionEscala below the first scale that fails,
+            // so the next import asks for that scale and the following ones again.
+            foreach (DataRow Renglon in Escalas.Select("", "edes_consecutivo ASC"))
+            {
+                // The discount travels as text, so it is written with a decimal point whatever the
+                // culture of the machine.
+                bool Guardada = ReemplazarEscala(
+                    Convert.ToInt64(Renglon["edes_consecutivo"]),
+                    Convert.ToInt32(Renglon["edes_id"]),
+                    Renglon["edes_nombre"].ToString(),
+                    Convert.ToString(Renglon["edes_descuento"], CultureInfo.InvariantCulture),
+                    Convert.ToInt32(Renglon["edes_autorizacion"]),
+                    Convert.ToInt32(Renglon["edes_status"]));
+
+                if (!Guardada)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sentencia para leer autorizaciones
+        /// </summary>
+        public bool RequiereAutorizacion(int IdEscala)
+        {
+            string Consulta = "SELECT ";
+            Consulta += "edes_autorizacion ";
+            Consulta += "FROM zzescalasdescuento ";
+            // IdEscala is an int, so the text added to the query is only digits and an optional
+            // minus sign.
+            Consulta += "WHERE edes_id = " + IdEscala.ToString();
+
+            // For a numeric column, Convert.ToBoolean gives true for any nonzero value, e.g. 1
+            // gives true and 0 gives false.
+            return Convert.ToBoolean(ClassC.LeerTablaLocal(Consulta).Rows[0]["edes_autorizacion"]);
+        }
+
+        /// <summary>
+        /// Sentencia para leer escala
+        /// </summary>
+        public DataTable LeerEscala(int IdEscala)
+        {
+            string Consulta = "SELECT * ";
+            Consulta += "FROM zzescalasdescuento ";
+            Consulta += "WHERE edes_id = " + IdEscala.ToString();
+
+            return ClassC.LeerTablaLocal(Consulta);
+        }
+
+        /// <summary>
+        /// Sentencia para leer escalas
+        /// </summary>
+        public DataTable LeerEscalas()
+        {
+            string Consulta = "SELECT * ";
+            Consulta += "FROM zzescalasdescuento ";
+            // Only active scales (edes_status = 1) are listed, sorted by name.
+            Consulta += "WHERE edes_status = 1 ";
+            Consulta += "ORDER BY edes_nombre ASC";
+
+            return ClassC.LeerTablaLocal(Consulta);
+        }
+
+        /// <summary>
+        /// Sentencia para leer ultima importacion
+        /// </summary>
+        public string LeerUltimaImportacionEscala()
+        {
+            string Consulta = "SELECT ";
+            // The highest local consecutivo comes back as a string; the cloud
+            // LeerModoProtegidoEscala accepts such a string and uses 0 when it does not parse.
+            // Rows stamped at or below this value are not requested again, which is why
+            // ImportarEscalas never stores a scale after one that failed.
+            Consulta += "MAX(edes_consecutivo) AS edes_consecutivo ";
+            Consulta += "FROM zzescalasdescuento ";
+
+            return ClassC.LeerStringLocal(Consulta, true);
+        }
+
+        /// <summary>
+        /// Builds a command for Sentencia with the six parameters of a full scale row.
+        /// </summary>
+        private SqlCommand CrearComandoEscala(string Sentencia, long Consecutivo, int IdEscala, string Nombre, string Descuento, int Autorizacion, int Statuss)
+        {
+            SqlCommand comando = new SqlCommand(Sentencia);
 
             comando.Parameters.AddWithValue("@edes_consecutivo", Consecutivo);
             comando.Parameters.AddWithValue("@edes_id", IdEscala);
@@ -93,79 +226,7 @@
             comando.Parameters.AddWithValue("@edes_autorizacion", Autorizacion);
             comando.Parameters.AddWithValue("@edes_status", Statuss);
 
-            return ClassC.EjecutarComandoLocal(comando);
-        }
-
-        /// <summary>
-        /// Sentencia para eliminar tipo
-        /// </summary>
-        public bool DeleteEscala(int IdEscala)
-        {
-            // Removes the local rows with this edes_id outright, whereas the cloud classes only
-            // set edes_status to 0.
-            SqlCommand comando = new SqlCommand("DELETE FROM zzescalasdescuento " +
-                "WHERE edes_id = @edes_id");
-
-            comando.Parameters.AddWithValue("@edes_id", IdEscala);
-
-            return ClassC.EjecutarComandoLocal(comando);
-        }
-
-        /// <summary>
-        /// Sentencia para leer autorizaciones
-        /// </summary>
-        public bool RequiereAutorizacion(int IdEscala)
-        {
-            string Consulta = "SELECT ";
-            Consulta += "edes_autorizacion ";
-            Consulta += "FROM zzescalasdescuento ";
-            // IdEscala is an int, so the text added to the query is only digits and an optional
-            // minus sign.
-            Consulta += "WHERE edes_id = " + IdEscala.ToString();
-
-            // For a numeric column, Convert.ToBoolean gives true for any nonzero value, e.g. 1
-            // gives true and 0 gives false.
-            return Convert.ToBoolean(ClassC.LeerTablaLocal(Consulta).Rows[0]["edes_autorizacion"]);
-        }
-
-        /// <summary>
-        /// Sentencia para leer escala
-        /// </summary>
-        public DataTable LeerEscala(int IdEscala)
-        {
-            string Consulta = "SELECT * ";
-            Consulta += "FROM zzescalasdescuento ";
-            Consulta += "WHERE edes_id = " + IdEscala.ToString();
-
-            return ClassC.LeerTablaLocal(Consulta);
-        }
-
-        /// <summary>
-        /// Sentencia para leer escalas
-        /// </summary>
-        public DataTable LeerEscalas()
-        {
-            string Consulta = "SELECT * ";
-            Consulta += "FROM zzescalasdescuento ";
-            // Only active scales (edes_status = 1) are listed, sorted by name.
-            Consulta += "WHERE edes_status = 1 ";
-            Consulta += "ORDER BY edes_nombre ASC";
-
-            return ClassC.LeerTablaLocal(Consulta);
-        }
-
-        /// <summary>
-        /// Sentencia para leer ultima importacion
-        /// </summary>
-        public string LeerUltimaImportacionEscala()
-        {
-            string Consulta = "SELECT ";
-            // The highest local consecutivo comes back as a string; the cloud
-            // LeerModoProtegidoEscala accepts such a string and uses 0 when it does not parse.
-            Consulta += "MAX(edes_consecutivo) AS edes_consecutivo ";
-            Consulta += "FROM zzescalasdescuento ";
-
-            return ClassC.LeerStringLocal(Consulta, true);
+            return comando;
         }
     }
 }
